An instance of Cond only joins a finished list of strings, so a screen with many optional filters must assemble that list, and any OR group inside it, by hand. Blank entries are not left out either: "a" and "" joined with " OR " come back as " ( a OR  ) ", which breaks the promise that optional filters need no checking. I want an instance to be filled filter by filter, covering ranges, several accepted values, one text over several fields and nested groups. Blank entries should disappear everywhere, also from lists passed to ToStr. Lists without blanks must give today's text.

The header comment says that blank input gives an empty string or leaves the target unchanged, so that callers can combine optional filters without checking each one. The instance side of Cond does not live up to that. ToStr takes a list, stores it in Items, returns an empty string when the count is below one, and otherwise writes every entry with Delimiter between them. Nothing looks at whether an entry has any text.

A small example shows the effect. With Only_multi_item, Delimiter " OR " and the items "a" and "", the count is 2, so the opening bracket is written, then "a", then the delimiter, then nothing, then the closing bracket. The result is " ( a OR  ) ", which no SQL parser accepts. With Always_on and a single blank entry, the result is a pair of brackets around nothing. After the change the first case has one usable item and gives just "a", and the second gives an empty string.

The second gap is that there is nothing to fill. Items starts as an empty list, but the only method that renders it replaces it first. A caller can reach Items and add to it, but then has to hand the same list back to ToStr to get any text. The natural shape for a filter screen is an object that receives each filter as it is read and is rendered once at the end, so I add a ToStr without parameters and let the existing one assign the list and delegate to it.

The blank rule belongs in the rendering and not only in the new adding methods. Items is publicly readable, and callers also pass complete lists, so blanks can arrive by ways that bypass any adding method. I therefore compute the usable entries once at the top of ToStr and base everything after that on them: the empty check, both bracket decisions and the loop. If only the loop skipped blanks, Only_multi_item would still bracket a lone item, because the count would include the blank one.

Existing callers matter here. The device code under B12 uses Cond with " & " and " | " as delimiters, so this class is not only about SQL words, and Delimiter has to stay a free string. For lists without blanks the same switch, brackets and delimiter apply, so the text is identical, including the outer spaces of " ( a OR b ) " that a test already pins. Only lists containing blank entries render differently, and the task asks for that.

For SQL use, setting Delimiter by hand with the right spaces is easy to get wrong, since an unset Delimiter joins the items with nothing between them. I add a constructor that takes a CondEnum and an optional bracket style, defaulting to Only_multi_item. The parameterless constructor remains, so object initialisers keep compiling. The mapping from XAND and XOR to their words currently sits inside AppendCondition's switch, and I move it into a small private helper instead of writing it twice. That switch does nothing for a value outside the enum, so the helper returns an empty string there and AppendCondition appends nothing in that case.

Nested groups need the most care. I considered keeping child groups as live objects and rendering them late, but Items is a public list of strings, and a second parallel list would have to keep its order in step with it. Turning the child into text when it is added keeps one ordered list. The cost is that conditions put into the child afterwards are not picked up, so the comment on that method says so.

The child's bracket style must not be able to change the meaning. If a child with BracketEnum.None holds "a" and "b" joined by OR and goes into an AND parent beside "c", plain insertion gives c AND a OR b, and AND binds tighter than OR. When such a child has more than one usable item, I put brackets around its text. In the other styles the child either brings its brackets or needs none. I also trim the outer spaces of the child's text, so that the parent reads c AND ( a OR b ) without doubled gaps.

On top of that, the typed filters are thin. A comparison goes through Prepare with an object value, whose comment says that the value becomes text with an empty default and that the result is always quoted. A range is an AND group of two comparisons, so 20 to 35 on age gives ( age >= '20' AND age <= '35' ). With only the lower bound it collapses to age >= '20', because the blank bound is dropped and Only_multi_item leaves a single item bare. That open-ended case falls out of the group rule and needs no branch of its own.

For several accepted values I build an OR group of equality tests. An IN list is shorter to read, but it would need its own quoting and its own dropping of blanks, while the OR form reuses Prepare for each value. Values 2 and 3 on id give ( id = '2' OR id = '3' ). The method is generic over the element type, so a list of integers can be passed without converting it to objects first.

An empty set of values adds no condition, meaning that the filter is unset and not that nothing matches. That follows the header's rule for blank input, but a caller could expect the opposite, so I state it in the comment. A test should pin it as well.

Searching one text over several fields uses FieldCondition once per field, joined with OR. FieldCondition already returns an empty string for a text of spaces, which a test confirms. I check the text before the loop so that a null text also just adds nothing, as an unset filter should. Searching "o" with wildcards at both ends in name and city gives ( (name like '%o%') OR (city like '%o%') ).

One existing trait becomes more visible. ToStr with a list keeps the caller's list in Items and does not copy it, so adding a condition afterwards writes into the caller's list. Copying would avoid that, but it would also change what Items refers to after the call. I leave the assignment alone and say it in the summary. The header and the Only_multi_item comment are corrected too, since the latter shows brackets around each item while the code puts them around the whole group.

Tests should pin the blank handling through both ways into ToStr, for Only_multi_item and Always_on, next to the unchanged " ( a OR b ) ". They should also cover a None child with two items inside an AND parent, a range with both bounds, one bound and none, an empty value list, and a search over one field and over two. One more check that AppendCondition still writes AND and OR for the two enum values covers the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds text fragments for SQL-style WHERE clauses. Static helpers turn a field and a value into
  * a comparison or a LIKE test, doubling single quotes in quoted values, and join conditions with
- * AND or OR. An instance joins a list of items with a chosen delimiter and bracket style. Blank
+ * AND or OR. An instance collects conditions one by one, nested groups included, or takes a
+ * ready list, and joins them with a chosen delimiter and bracket style. Blank
  * input gives an empty string or leaves the target unchanged, so callers can combine optional
  * filters without checking each one.
  */
@@ -51,10 +52,25 @@
 
         public enum CondEnum { XAND, XOR };
 
+        // The SQL word for a condition type, or an empty string for a value outside the enum.
+        private static string OperText(CondEnum condType)
+        {
+            switch (condType)
+            {
+                case CondEnum.XAND:
+                    return "AND";
+
+                case CondEnum.XOR:
+                    return "OR";
+            }
+
+            return string.Empty;
+        }
+
         public enum BracketEnum
         {
             None = 0,           // A and B
-            Only_multi_item = 1,    // (A) and (B) 
+            Only_multi_item = 1,    // (A or B), while a single item stays A
             Always_on = 2,       // (A or B) and (C or D) and (E)
         }
 
@@ -68,15 +84,36 @@
         }
 
         /// <summary>
-        /// Replaces Items with the given list, then joins the items with Delimiter. Example: items
-        /// A and B, Delimiter " OR " and Only_multi_item give " ( A OR B ) ", while a single item
-        /// gives just "A".
+        /// Starts an empty group whose conditions are joined with AND or OR. Example:
+        /// new Cond(CondEnum.XOR) uses the Delimiter " OR " and brackets only several items.
+        /// </summary>
+        public Cond(CondEnum condType, BracketEnum bracketType = BracketEnum.Only_multi_item)
+            : this()
+        {
+            Delimiter = " " + OperText(condType) + " ";
+            BracketType = bracketType;
+        }
+
+        /// <summary>
+        /// Replaces Items with the given list, then joins the items as ToStr() does. The list is
+        /// kept, not copied, so conditions added afterwards go into it.
         /// </summary>
         public string ToStr(List<string> items)
         {
             Items = items;
-
-            if (Items.Count < 1)
+            return ToStr();
+        }
+
+        /// <summary>
+        /// Joins the items with Delimiter and leaves out blank ones. Example: items A and B,
+        /// Delimiter " OR " and Only_multi_item give " ( A OR B ) ", while A and a blank item
+        /// give just "A".
+        /// </summary>
+        public string ToStr()
+        {
+            List<string> used = UsedItems();
+
+            if (used.Count < 1)
             {
                 return string.Empty;
             }
@@ -93,15 +130,15 @@
                     break;
 
                 case BracketEnum.Only_multi_item:
-                    if (Items.Count > 1)
+                    if (used.Count > 1)
                         sb.Append(" ( ");
                     break;
             }
 
-            for (int i = 0; i < Items.Count; i++)
+            for (int i = 0; i < used.Count; i++)
             {
                 if (i > 0) sb.Append(Delimiter);
-                sb.Append(Items[i]);
+                sb.Append(used[i]);
             }
 
             switch (BracketType)
@@ -114,12 +151,96 @@
                     break;
 
                 case BracketEnum.Only_multi_item:
-                    if (Items.Count > 1)
+                    if (used.Count > 1)
                         sb.Append(" ) ");
                     break;
             }
 
             return sb.ToString();
+        }
+
+        // Blank items count neither for the delimiter nor for the brackets.
+        private List<string> UsedItems()
+        {
+            return Items.FindAll(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Adds one condition as given. A blank condition is ignored.
+        /// </summary>
+        public Cond Add(string sCondition)
+        {
+            if (!string.IsNullOrWhiteSpace(sCondition))
+                Items.Add(sCondition);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds another group as a single item. Its text is taken now, so conditions put into
+        /// that group later are not picked up. An empty group is ignored.
+        /// </summary>
+        public Cond Add(Cond group)
+        {
+            string sGroup = group.ToStr().Trim();
+
+            // A group without brackets of its own would mix its delimiter with the one used here.
+            if (group.BracketType == BracketEnum.None && group.UsedItems().Count > 1)
+                sGroup = "( " + sGroup + " )";
+
+            return Add(sGroup);
+        }
+
+        /// <summary>
+        /// Adds a comparison of a field with a quoted value. A blank value adds nothing.
+        /// </summary>
+        public Cond AddValue(string sFieldname, object oValue, string sOper = "=")
+        {
+            return Add(Prepare(sFieldname, oValue, sOper));
+        }
+
+        /// <summary>
+        /// Adds a range with both ends included. A blank end leaves that side open. Example: age
+        /// from 20 to 35 gives ( age >= '20' AND age &lt;= '35' ).
+        /// </summary>
+        public Cond AddRange(string sFieldname, object oFrom, object oTo)
+        {
+            Cond range = new Cond(CondEnum.XAND);
+            range.AddValue(sFieldname, oFrom, ">=");
+            range.AddValue(sFieldname, oTo, "<=");
+
+            return Add(range);
+        }
+
+        /// <summary>
+        /// Adds a test that the field equals one of the values. Without any values the filter
+        /// counts as not set and adds nothing. Example: id with 2 and 3 gives
+        /// ( id = '2' OR id = '3' ).
+        /// </summary>
+        public Cond AddAnyOf<T>(string sFieldname, IEnumerable<T> values)
+        {
+            Cond any = new Cond(CondEnum.XOR);
+
+            foreach (T value in values)
+                any.AddValue(sFieldname, value);
+
+            return Add(any);
+        }
+
+        /// <summary>
+        /// Adds a search for one text in any of the given fields. A blank text adds nothing.
+        /// </summary>
+        public Cond AddSearch(string sText, SearchOptionEnum xOption, params string[] sFieldNames)
+        {
+            if (string.IsNullOrWhiteSpace(sText))
+                return this;
+
+            Cond any = new Cond(CondEnum.XOR);
+
+            foreach (string sFieldName in sFieldNames)
+                any.Add(FieldCondition(sFieldName, sText, xOption));
+
+            return Add(any);
         }
 
         public static string Prepare(string sFieldname, object oValue, string sOper = "=")
@@ -158,17 +279,11 @@
 
         public static void AppendCondition(StringBuilder sb, string sNewCondition, CondEnum condType, bool bracketNewCondition = true)
         {
-            // XAND and XOR map to the words AND and OR.
-            switch (condType)
-            {
-                case CondEnum.XAND:
-                    AppendCondition(sb, sNewCondition, "AND", bracketNewCondition);
-                    break;
-
-                case CondEnum.XOR:
-                    AppendCondition(sb, sNewCondition, "OR", bracketNewCondition);
-                    break;
-            }
+            // XAND and XOR map to the words AND and OR; any other value appends nothing.
+            string sOper = OperText(condType);
+
+            if (sOper.Length > 0)
+                AppendCondition(sb, sNewCondition, sOper, bracketNewCondition);
         }
 
         public static void AppendCondition(StringBuilder sb, string sNewCondition, string sOPer = "AND", bool bracketNewCondition = true)
